When a scene change restores the player's health, sanity and oil through the setters, the bars keep showing their starting values. Sanity and oil may only catch up much later, and health only after the next hit. If the restored health arrives before the component's own start-up runs, it is also doubled, so the player can leave a scene with 15 health and arrive with 30. Restored values should be kept exactly as given, whenever they arrive, and all three bars should show them at once.

The component keeps three private floats, `health`, `sanity` and `oil`, and writes each one to its slider only in the methods that change them during play. `TakeDmg` sets `healthSlider.value`, `LoseSanity` sets `sanitySlider.value` and `ConsumeOil` sets `oilSlider.value`. The three public setters, `setHealth`, `setSanity` and `setOil`, assign the field and do nothing else. The header comment says every change is mirrored on its slider, and for the setters that is not true.

The setters matter because the scene-change code uses them. It saves the remaining values with the getters and pushes them back into the new player with `setHealth`, `setSanity` and `setOil`. After such a restore the bars still show whatever the sliders were built with. Going by how the scene setup creates the bars, those are probably 10, 7 and 5. The health bar corrects itself only when `TakeDmg` runs. The sanity bar corrects itself only once oil drops below 0.5 and `LoseSanity` starts. The oil bar catches up on the first frame only if its parent is active. If the oil bar is hidden, a restored oil level never shows.

The second problem is in `Start`. Health begins at 10.0f and `Start` doubles it in place, so that it matches half-screen-wide health bars. This is only correct if nothing has written `health` before `Start` runs. Unity does not order `Start` calls between components, and the restoring code probably runs from its own `Start` or earlier. If `setHealth(15)` lands first, `Start` turns it into 30. If it lands after, the value stays 15. A player who leaves a scene with 15 health therefore arrives with either 15 or 30, depending on execution order. That is a real bug, and an intermittent one, which makes it worse.

I want one rule: whatever value the setters receive is the value the component holds, and all three bars reflect the current values from the first frame onward.

For the doubling, the least invasive fix is to apply the factor in the field initializer, `10.0f * 2`, and drop the multiplication from `Start`. The initializer runs when the component is created, before any other script can call `setHealth`, so a restored value can no longer be scaled a second time. I considered two alternatives. Moving the doubling to `Awake` would mostly work, but it still breaks if another component's `Awake` restores health first. A flag recording whether a value was already restored would add state just to undo a multiplication that does not need to happen at runtime. The initializer removes the ordering question entirely. I will keep the explanation of the factor as a comment next to the field, rewritten to say why it lives there.

For the bars, each setter should write its slider right after assigning the field, the same way `TakeDmg`, `LoseSanity` and `ConsumeOil` already do. That covers restores that arrive after `Start`. Restores that arrive before `Start`, and the plain default case, still leave the sliders on their construction values. So `Start` should copy all three values onto their sliders once. I will put that copy in a small private helper so that `Start` states its intent and the three assignments sit together. The setters keep their own single-line writes rather than calling the helper, so setting oil does not also rewrite the health and sanity bars.

I thought about having the setters clamp their input, or re-run the game-over check, or restore the lantern range. None of that is part of this problem. Clamping would change what callers get back from the getters. The `health <= 0` check in `Update` already reacts on the next frame to a restored zero. The lantern belongs to the sanity drain, not to restoring. I also leave the Italian comment's idea intact, only translated and moved next to the value it explains.

Some observable behaviour does change. `getHealth` called before `Start` now returns 20 instead of 10. That is the value the player actually starts with, so any caller reading it early currently gets a stale number. Callers that read after `Start` see no difference in the unrestored case: 20 either way. The setters now also move a slider, which fires that slider's value-changed event. I do not expect anything to listen to those bars, but it is probably worth checking before relying on it. The header comment is still true and gets a short paragraph saying that restored values are taken as given and shown immediately.

Example one: the player leaves with 15 health and the restore runs before this component's `Start`. Today `health` becomes 15, then `Start` makes it 30. The health bar keeps its built value until the first hit, then jumps to 29. After the fix, `health` is 15, `Start` writes 15 to the bar, and the first hit leaves 14 on both.

Example two: the restore sets sanity to 3 and oil to 5, after `Start`. Today sanity really is 3, but the sanity bar keeps showing 7 until oil drains below 0.5. At 0.015 oil per second that takes about five minutes of active lantern. With an inactive oil bar it never happens. After the fix, `setSanity` writes 3 to the sanity bar immediately and `setOil` writes 5 to the oil bar, whether or not the oil bar's parent is active.

Edge cases. The helper in `Start` also runs when nothing was restored. It then writes 20, 7 and 5, which are the real starting values. If the health slider's maximum is below 20, Unity clamps the displayed value. That is exactly what `TakeDmg` already does on every hit, so the display does not get worse. Calling a setter several times simply writes the slider each time. Nothing accumulates, so repeated restores are harmless.

A test should pin down both orderings. It should call `setHealth(15)` before `Start` and after it, and in both cases expect `getHealth()` to return 15 and `healthSlider.value` to be 15. It should check that the default `getHealth()` is 20 even before `Start`. It should call `setSanity` and `setOil` with oil at full, run no frames, and expect the sliders to match at once. Finally, it should confirm that `TakeDmg(1)` after a restore lowers both the field and the bar by exactly one.

@@ -3,6 +3,9 @@
  * drains while the oil bar's parent is active, low or empty oil drains sanity, negative sanity
  * deals damage, and zero health triggers game over. A shared invincibility timer limits damage to
  * one hit per two seconds.
+ *
+ * Values restored through the setters (for example after a scene change) are taken exactly as
+ * given, whether they arrive before or after Start, and show on their sliders straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,10 @@
 
     private float invincibilityTimer = 2.0f;
 
-    private float health = 10.0f;
+    // Health starts at twice the base 10 because the health bars are only half the screen wide.
+    // The factor is applied here rather than in Start so that a value restored through
+    // setHealth before Start runs is not doubled a second time.
+    private float health = 10.0f * 2;
     private float sanity = 7.0f;
     private float oil = 5.0f;
 
@@ -26,9 +32,9 @@
     // Start is called before the first frame update
     void Start()
     {
-
-        health = health * 2; //Il valore x2 perchè poi le healthbar devono essere larghe solo metà schermo
-
+        // The sliders start from their own built-in values, so bring them in line with the real
+        // ones, including any a scene change has already restored before this point.
+        RefreshSliders();
     }
 
     private void Update() 
@@ -106,14 +112,26 @@
     public void setHealth(float h)
     {
         health = h;
+        healthSlider.value = health;
     }
     public void setSanity(float s)
     {
         sanity = s;
+        sanitySlider.value = sanity;
     }
     public void setOil(float o)
     {
         oil = o;
+        oilSlider.value = oil;
+    }
+
+    // Copies the current values onto their sliders, so the bars match values that were
+    // restored before the first frame as well as the starting ones.
+    private void RefreshSliders()
+    {
+        healthSlider.value = health;
+        sanitySlider.value = sanity;
+        oilSlider.value = oil;
     }
 
 
